Pasting frames when the clipboard cannot be read leaves the timeline with drawing switched off, and the selected frame is already dropped by then. A paste that has nothing to paste should leave the timeline drawing and the selection as they were.

MyLine_OnPasteFrames sets Rendering to false as its first statement and reads the clipboard only much later, after SelectedLayer may have been reassigned and SelectedFrame has been set to null. If HCClipboard.GetData throws, or its result is not a string, the inner catch returns from the method. Nothing on that path sets Rendering back to true, so the control probably stays undrawn until some other action happens to switch it on again. The user has also lost the selected frame for a paste that inserts nothing.

The cause is the order of the steps, so I want the read to happen before any state is touched. Setting Rendering back to true inside the inner catch would cure the drawing, but the selection would still be cleared, and any layer prepared for the paste would probably stay behind empty. With the read in front, the early return has nothing to undo. I keep the trace line first, so it is still written for every attempt.

A clipboard that yields null without throwing belongs to the same case. Today null passes the inner try and goes on to doc.LoadXml with the selection already gone, so I return on null as well. Text that is present but malformed is different: it still reaches LoadXml inside the outer try, and I leave that behaviour alone.

Take a selected frame at time 12 and a GetData call that throws. Under the present lines SelectedFrame ends as null and Rendering stays false. Under the new lines the method returns with that frame still selected and Rendering never changed. If GetData returns null, the present lines clear the selection before LoadXml receives null, while the new lines return with it intact. A test should pin down both inputs, checking Rendering, SelectedLayer and SelectedFrame afterwards, and should confirm that valid frame text still gets past the read and is pasted.

@@ -227,8 +227,21 @@
         /// </summary>
         void MyLine_OnPasteFrames()
         {
+            Tools.WriteLine("Paste Frames!");
+            // The clipboard is read before anything is touched, so a failed or empty read leaves
+            // drawing, the layers and the selection as they are.
+            string text = null;
+            try
+            {
+                text = (string)HCClipboard.GetData("Hippo.Frames");
+            }
+            catch
+            {
+                return;
+            }
+            if (text == null) return;
+
             Rendering = false;
-            Tools.WriteLine("Paste Frames!");
             try
             {
                 Layer activeLayer = LocalChange.Get(MyMovie).SelectedLayer;
@@ -238,15 +251,6 @@
                     LocalChange.Get(MyMovie).SelectedLayer = activeLayer;
                 }
                 LocalChange.Get(MyMovie).SelectedFrame = null;
-                string text = null;
-                try
-                {
-                    text = (string)HCClipboard.GetData("Hippo.Frames");
-                }
-                catch
-                {
-                    return;
-                }
 
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(text);
